The Unity scheduler gives no way to stop everything it has started. A caller must keep every returned coroutine handle and stop each one. Stopping the whole executor object is no answer, because other schedulers may share it. I want a single call that stops all of this scheduler's running coroutines and leaves the others alone.

StartCoroutine keeps only the routine enumerators in _runningRoutines, a HashSet<IEnumerator>. The set is used to refuse a second start of the same enumerator. The handle that can actually stop the Unity coroutine is the CoroutineWapper, and that is returned to the caller and then forgotten. So the scheduler itself cannot stop anything. Falling back on the executor's StopAllCoroutines would be wrong. The executor object can be shared by schedulers that draw the same name suffix, and the deprecated constructor reuses a caller's own MonoBehaviour, so that call would also kill coroutines this scheduler never started.

I will turn _runningRoutines into a Dictionary<IEnumerator, CoroutineWapper>. The duplicate check becomes ContainsKey, and the private StopCoroutine keeps working unchanged because Remove takes the key. This is better than keeping a second set of wrappers, because there is one place to keep in step.

The ordering subtlety matters. The routine is added before the wrapper exists, because Unity runs the first step inside the wrapper's constructor, and a routine that finishes there removes itself. So I add the key with a null value. After construction, I store the wrapper only if the key is still present. Otherwise I would bring a finished routine back to life and block it from being started again.

The new public StopAllCoroutines copies the values into a list first, because each wrapper's Stop calls back into StopCoroutine and removes its entry. It skips null values, which can only appear if the call happens during a routine's first step. At the end it clears the dictionary. A wrapper whose executor Unity has already destroyed does nothing in Stop and would otherwise leave its entry behind forever.

Take an example where this scheduler runs routines A and B, and another scheduler on the same executor object runs C. Today the only options are calling Stop on A's and B's handles separately, if the caller kept them. With the new call, A and B stop, C keeps running, and starting A again no longer throws SchedulerException. A test should pin exactly that: both routines stop, a restart succeeds, and a routine that ends on its first step is not left in the running set.

@@ -52,20 +52,44 @@
             {
                 // The same enumerator instance cannot run twice at once; it can be started again
                 // after it finishes or is stopped.
-                if (_runningRoutines.Contains(routine))
+                if (_runningRoutines.ContainsKey(routine))
                 {
                     throw new SchedulerException(string.Format("You are calling StartRoutine on a routine '{0}' that was already started.", routine));
                 }
                 // Added before the wrapper is built because Unity runs the first step inside
-                // StartCoroutine, and a routine that ends there is removed again right away.
-                _runningRoutines.Add(routine);
-                return new CoroutineWapper(routine, this);
+                // StartCoroutine, and a routine that ends there is removed again right away. The
+                // wrapper is recorded only if the routine is still running afterwards.
+                _runningRoutines.Add(routine, null);
+                var wrapper = new CoroutineWapper(routine, this);
+                if (_runningRoutines.ContainsKey(routine))
+                {
+                    _runningRoutines[routine] = wrapper;
+                }
+                return wrapper;
             }
             else
             {
                 UnityEngine.Debug.LogError(string.Format("The schedule executor backing this scheduler is null! Can't start {0}", routine));
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Stops every coroutine started by this scheduler that is still running, and frees their
+        /// routines for a new start. Coroutines of other schedulers sharing the executor keep running.
+        /// </summary>
+        public void StopAllCoroutines()
+        {
+            // Copied first because each Stop removes its own entry.
+            var wrappers = new List<CoroutineWapper>(_runningRoutines.Values);
+            foreach (var wrapper in wrappers)
+            {
+                if (wrapper != null)
+                {
+                    wrapper.Stop();
+                }
+            }
+            _runningRoutines.Clear();
         }
 
         #region Private interface
@@ -221,7 +245,7 @@
         private MonoBehaviour _executor;
         private string _executorName;
 
-        private HashSet<IEnumerator> _runningRoutines = new HashSet<IEnumerator>();
+        private Dictionary<IEnumerator, CoroutineWapper> _runningRoutines = new Dictionary<IEnumerator, CoroutineWapper>();
         #endregion
     }
 }
